BeginSearch and BeginGetInfo each carry their own copy of the code that stops the previous worker, creates a background thread and starts it. Each also packs the scraper and its string into a pair, which a separate static method casts back from object. A change to how workers start therefore has to be made twice, and a mistake in the untyped hand-over only shows at run time. Worker start-up should be described once, with the argument type-checked throughout. Callers must notice nothing: same public methods, same stopping order, same background threads, same failure reporting.

BeginSearch and BeginGetInfo do the same job with one difference: which method ends up running on the worker. Both call StopAsyncScrape, build a System.Threading.Thread, store it in asyncThread, set IsBackground to true and start it. Then each has its own static partner, AsyncSearch or AsyncGetInfo, which unpacks its argument and calls ReportFailure around Search or GetTitleInfo. That makes four methods for what is really one start-up sequence and two one-line calls.

The cause is the thread entry point that was picked. Thread.Start accepts a single object, so the scraper and the string travel in a KeyValuePair<Scraper, string>, and the other side casts it back. The compiler cannot check that cast against what was passed to Start. Today both sides agree, so nothing is broken, but the agreement is kept by hand in two places. The pair is also a poor fit for its contents: Key is the scraper itself and Value is a search string in one case and an id in the other, so a line like kvp.Key.Search(kvp.Value) says less than it should.

The entry points already wrap their call in a lambda for ReportFailure, and that points to the simplest way out. If the lambda is made in the Begin method, it captures this and the string directly, and there is nothing left to pack. I want one private instance method, StartAsync, that takes an Action, stops the earlier worker, creates the thread around ReportFailure(work), marks it as background and starts it. BeginSearch then passes () => Search(searchString) and BeginGetInfo passes () => GetTitleInfo(id).

A smaller step would be to keep one static entry point and send the Action through Thread.Start as the object. That removes the duplication but keeps a cast for no benefit. Moving to tasks or the thread pool would be a different change altogether: asyncThread is a Thread that StopAsyncScrape deals with directly, and swapping that type would put the stopping behaviour at risk. Keeping a plain dedicated thread leaves that side alone.

Take BeginSearch("Dark"). Under the present lines the worker receives a boxed pair whose Key is the scraper and whose Value is "Dark", casts it, and runs Search("Dark") inside ReportFailure. Under the new lines the worker runs ReportFailure with a lambda that calls Search("Dark") on the same instance. If BeginGetInfo("42") follows on that scraper, StopAsyncScrape runs first in both versions, then a fresh background thread calls GetTitleInfo("42"). A null string also behaves alike, since the pair carries null through just as the captured parameter does.

Some details need care. The thread constructor accepts either a parameterless delegate or one taking an object; a lambda with no parameters fits only the former, so there is no ambiguity. Search and GetTitleInfo return values while Action returns nothing, but a lambda whose body is a single call is still valid there and the value is dropped, as it is now. Neither parameter is reassigned after capture, so the worker sees exactly what the caller passed. Both calls still dispatch to the subclass's override, and ReportFailure still runs on the worker thread rather than on the caller's, which matters because the failure has to be caught where it happens.

The comments have to move with the code. The remark about the pair and the static entry point loses its subject and goes. The point about background threads not keeping the process alive belongs on StartAsync. The notes that the returned array and the returned result are dropped still hold and are useful to anyone calling the Begin methods, so they stay beside the two calls that drop them.

The public signatures are untouched, so ScraperHandler's calls to BeginSearch and BeginGetInfo compile and behave as before. A test should use a small scraper subclass that records its argument and Thread.CurrentThread.IsBackground, and check that BeginSearch reaches Search and BeginGetInfo reaches GetTitleInfo with the given string on a background thread. A second case should throw from each method and expect a progress event with the exception's message, which pins that both paths still go through ReportFailure.

@@ -212,14 +212,9 @@
 
         public void BeginSearch(string searchString)
         {
-            StopAsyncScrape();
-
-            asyncThread = new System.Threading.Thread(AsyncSearch);
-            asyncThread.IsBackground = true;
-            // Thread.Start takes one object, so the instance and the string travel together in a
-            // KeyValuePair that the static entry point unpacks. As a background thread, it does
-            // not keep the process alive.
-            asyncThread.Start(new KeyValuePair<Scraper, string>(this, searchString));
+            // The array Search returns is dropped, so a caller of BeginSearch gets results only
+            // through events raised inside Search, such as through SearchComplete.
+            StartAsync(() => Search(searchString));
         }
 
         public void StopAsyncScrape()
@@ -232,12 +227,17 @@
             }
         }
 
-        private static void AsyncSearch(object o)
-        {
-            KeyValuePair<Scraper, string> kvp = (KeyValuePair<Scraper, string>)o;
-            // The array Search returns is dropped, so a caller of BeginSearch gets results only
-            // through events raised inside Search, such as through SearchComplete.
-            kvp.Key.ReportFailure(() => kvp.Key.Search(kvp.Value));
+        /// <summary>
+        /// Runs work on a new worker thread, stopping any earlier one first. As a background
+        /// thread, the worker does not keep the process alive.
+        /// </summary>
+        private void StartAsync(Action work)
+        {
+            StopAsyncScrape();
+
+            asyncThread = new System.Threading.Thread(() => ReportFailure(work));
+            asyncThread.IsBackground = true;
+            asyncThread.Start();
         }
 
         /// <summary>
@@ -245,19 +245,9 @@
         /// </summary>
         public void BeginGetInfo(string id)
         {
-            StopAsyncScrape();
-
-            asyncThread = new System.Threading.Thread(AsyncGetInfo);
-            asyncThread.IsBackground = true;
-            asyncThread.Start(new KeyValuePair<Scraper, string>(this, id));
-        }
-
-        private static void AsyncGetInfo(object o)
-        {
-            KeyValuePair<Scraper, string> kvp = (KeyValuePair<Scraper, string>)o;
             // The returned result is dropped too; only ScrapeCompleted, if raised, carries it
             // back.
-            kvp.Key.ReportFailure(() => kvp.Key.GetTitleInfo(kvp.Value));
+            StartAsync(() => GetTitleInfo(id));
         }
 
         /// <summary>
